The drive usage tracker repeats itself more than its small job needs. Recording a change asks the dictionary whether the drive is known and then takes one of two branches for the same addition, all behind a null check that sits inside the lock. The full dictionary type is also written out four times, and the summary on the usage enumerator talks about holding a lock, which is not what callers get. Please simplify this so the running sum is updated in one path and the type is spelled once, with the summary corrected. Sums, null handling and public signatures must stay as they are.

AddUsage does one thing: it adds a change to the running sum kept for a drive. The present code spreads that over a ContainsKey test and two branches, one using the compound assignment and one using Add. Both branches express the same rule, because a drive with no entry is simply a drive whose sum so far is zero. A reader has to compare the two to see that, and any later change to how a sum is built has to be made twice.

TryGetValue fits this well, since it sets its out argument to zero when the key is absent. I can read the current sum into a local, ignore the returned flag, and store the sum plus the change through the indexer, which inserts or overwrites as needed. For a known drive this also means two key lookups where there are three now: the containment test, then the read and the write hidden in the compound assignment. That is a small bonus; the single path is the reason.

Take a drive with no entry and a first change of -500, followed by a change of 200. Today the first call goes to the else branch and adds -500, and the second goes to the if branch and yields -300. With the new lines the first call reads 0 and stores -500, and the second reads -500 and stores -300. A first change of 0 also behaves the same: today Add creates an entry holding 0, and the indexer will create that entry too, so the drive still counts as recorded.

The null check sits inside the lock although it looks only at the argument. Moving it ahead of the lock leaves the locked block with nothing but the read and the write of the sum, which is the part that needs protecting. A null drive is still ignored silently, and its comment moves with it. The only difference a caller could observe is that a call with a null drive returns without waiting for another thread to release the lock, and nothing useful depends on that wait. The read and the write must stay together under one lock, otherwise two threads could read the same sum and one change would be lost.

The other repetition is the type. The field declaration names the dictionary of drives to long values twice, and the enumerator method names it twice more, in its return type and in the copy it builds. An alias inside the namespace lets me write it once. I prefer that to a small class deriving from Dictionary, because an alias is only another spelling of the same type: the method keeps returning exactly the same Enumerator struct, and code that calls it compiles unchanged. Placed inside the namespace block, the alias resolves StorageDrive just as the class does and still sees the import at the top.

I also consider a ConcurrentDictionary, which would make the explicit locks unnecessary. It does not keep the enumeration order of a plain Dictionary, though, and a copy made by walking it is not one consistent moment in time unless more care is taken. That would be a change of behaviour to save a few lines, so the lock and the plain dictionary stay.

The summary on GetUsageEnumerator says it allows locking so that other threads may not access the change. In fact the lock is held only while the copy is made and is released when the method returns. The comment inside the body already tells the truth, so I fold it into the summary and drop the inner one, leaving one correct statement where callers will read it. The copy still takes the comparer from the live dictionary.

Tests should pin the sum after a first change and after a second one, the entry created by a first change of 0, and a null drive leaving the tracker untouched. One more should take an enumerator, record another change, and check that the enumerator still runs to the end with the earlier values.

@@ -2,6 +2,8 @@
 
 namespace ArchiveCatalog
 {
+    using UsageByDrive = Dictionary<StorageDrive, long>;
+
     /// <summary>
     /// This class makes sure we know how many bytes are theoretically available on the drive. However, we can never get
     /// it exactly right, to do so, we would for example need to lock the Windows explorer. Though, it should be very
@@ -14,42 +16,37 @@
         /// Values are running sums of the changes passed in, starting from the first change
         /// recorded for a drive, not a measured capacity.
         /// </summary>
-        private readonly Dictionary<StorageDrive, long> usage = new Dictionary<StorageDrive, long>();
+        private readonly UsageByDrive usage = new UsageByDrive();
 
         /// <summary>
         /// Changes the available space in bytes.
         /// </summary>
         public void AddUsage(StorageDrive storageDrive, long changeInAvailableSpace)
         {
+            // A null drive is ignored so callers can pass an unresolved drive without a check.
+            if (storageDrive == null)
+            {
+                return;
+            }
+
             lock (syncRoot)
             {
-                // A null drive is ignored so callers can pass an unresolved drive without a check.
-                if (storageDrive == null)
-                {
-                    return;
-                }
-
-                if (usage.ContainsKey(storageDrive))
-                {
-                    usage[storageDrive] += changeInAvailableSpace;
-                }
-                else
-                {
-                    usage.Add(storageDrive, changeInAvailableSpace);
-                }
+                // A drive without an entry reads as zero, so its first change starts the sum.
+                long currentSum;
+                usage.TryGetValue(storageDrive, out currentSum);
+                usage[storageDrive] = currentSum + changeInAvailableSpace;
             }
         }
 
         /// <summary>
-        /// Allows to lock the available space lock so that this change may not be accessed by other threads
+        /// Gets an enumerator that walks a copy of the sums taken under the lock, so a concurrent
+        /// AddUsage does not invalidate it. The lock is no longer held once this method returns.
         /// </summary>
-        public Dictionary<StorageDrive, long>.Enumerator GetUsageEnumerator()
+        public UsageByDrive.Enumerator GetUsageEnumerator()
         {
             lock (syncRoot)
             {
-                // The enumerator walks a copy taken under the lock, so a concurrent AddUsage
-                // does not invalidate it.
-                return new Dictionary<StorageDrive, long>(usage, usage.Comparer).GetEnumerator();
+                return new UsageByDrive(usage, usage.Comparer).GetEnumerator();
             }
         }
 
